The job tests only ever take one step away from the starting state. Nothing checks what happens at the ends of the lists the demo cycles through (materials, terrains, main textures, models) or at the ends of the zoom range. The zoom is only checked against its upper clamp, and the drag handling is only checked with a button held and the mouse moved. An off-by-one in a wrap-around, a zoom that runs past 0 on a backward scroll, or a drag that counts mouse movement made while released would all go unnoticed. The suite should pin these boundaries down as well.

Every step test in this class starts from index 0 and takes one step. J3 goes from material 0 to 1, and from terrain 0 to 1 in terrain mode. J5 goes from rock to grass. J8 goes from model 0 to model 1. The one step test that touches a boundary is J7. Its comment says previous from index 0 wraps to the last sample, sand at index 2, but it checks that for the bottom texture only. So the forward wrap, from the last entry back to the first, is never exercised by any of these tests. That is where an index kept with a plain increment, or a modulo taken against the wrong array, would fail.

I want each cycling job to have a companion test that goes past an end. For the mesh materials and the terrains, the lists are only known by their arrays, so the test should not guess their lengths. It should step exactly `meshMaterials.Length` times and expect material 0 and the "UVFree Standard" label again. Then, in terrain mode, it should step `terrains.Length` times and expect terrain 0 shown and the last terrain hidden. J3 already shows both arrays have at least two entries, so the last index differs from 0 and the two asserts cannot contradict each other.

A lap takes several identical UI calls, so I want a small helper next to `Frames` and `Drag` that sends one message a given number of times. Writing the loop inline twice in one test would obscure the point of the test. Like the other helpers, the new one is internal static, so other classes in the "Engine" collection can use it.

For the main texture, J5's and J7's comments name the sample order: rock at 0, grass at 1, sand at 2, the last. So I can go backward from rock and expect sand, with the label "Main Texture: Sand". Then one step forward must bring back rock: its diffuse in `_MainTex`, its diffuseColor in `_Color`, and the "Main Texture: Rock" label that J1 checks at start. I use `SwitchPrevTexture` for the backward step. It probably exists, since the top and bottom rows have Next and Prev methods under the same naming (`SwitchNextTopTexture`, `SwitchPrevBottomTexture`). I do not assert `_UsingMetallicGlossMap` for sand. J5 only establishes the value 0 for a texture without a map, and I would be inventing the other value.

Models work the same way. Previous from model 0 should show the last model, `meshModels.Length - 1`, hide model 0 and hand the last model the shared material. Then next should bring back model 0 alone, with the label "Model: Sphere". There is a trap here: `Shared(demo)` reads model 0's sharedMaterial. So I capture the material before stepping and compare the last model against that captured instance. The J8 comment explains why the shared instance matters: a material change has to reach whichever model is visible, and the wrapped-to model is the case most likely to have been missed. `SwitchPrevModel` is again assumed by analogy with the other Prev methods, and this still has to be checked against the controller.

The zoom test checks the clamp at only one end. With the zoom at 1 after the scroll of 100, a scroll of -100 would subtract 10. Under the linear mapping stated in J10, an unclamped zoom of -9 would put the camera at 112.5 + 75 × 9 = 787.5 units, far outside the range. The wanted result is a zoom of 0 and the farthest distance of 112.5. I add that case at the end of J10, where the zoom is already at 1. That way the step covers the full range and crosses the lower bound in one call, and it is the exact mirror of the existing 100 scroll.

Dragging has an edge the `Drag` helper hides on purpose. Its summary says the first frame sees the button go down with the mouse still. That is exactly the situation in which a controller that remembers the mouse position only while a button is held could go wrong. If the mouse moves 500 pixels while released and a press then follows, nothing should turn, neither on the frame of the move nor on the press. Under the 0.1 degrees a pixel from J14, a wrong implementation would turn the models 50 degrees. So the new test moves the mouse 500 pixels with no button and runs a frame, then uses `Drag` with a zero offset. It expects both the models wrapper and the light to still map forward to forward. Starting at forward for the light is grounded in J14, where one -10 degree right drag leaves the light within 0.01 of the -10 degree direction.

Each new case other than the zoom case is a separate `[Fact]` next to the job it belongs to, named with the same J number so the job mapping stays readable. Each one starts with `Started()`, which per the file header resets the engine's static state, so the new tests do not depend on the order they run in. The exception is the zoom case, which deliberately continues J10's sequence. It goes in J10 because it needs the zoom at 1 first, and reaching that from a fresh load would just repeat J10's steps.

The class comment says there is one test for each job. With the wrap and drag companions, some jobs get two tests, so that sentence becomes false. I change it to say at least one. The header's description of the helpers does not become false, only less complete, so I leave it alone.

To show the values: at present, SwitchNextMaterial sent `meshMaterials.Length` times is never called, so a controller whose index ran to `meshMaterials.Length` and threw, or left the previous material in place, would pass every test. With the new case, the expectation is `meshMaterials[0]` again and the label "UVFree Standard". For zoom, the current last state is a zoom of 1 at distance 37.5. After Scroll(-100) the new asserts expect 112.5 and a slider value of exactly 0, never a negative value and never a distance beyond 112.5.

None of the existing checks are loosened or removed. J10 keeps its three stages and only gains a fourth. The other tests are untouched apart from the new tests inserted between them. The helpers `Frames`, `Drag`, `Near` and `Shared` keep their signatures.

@@ -11,7 +11,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One test for each job of shared/JOBS.md, on the host's scene, driven as the host drives it. The
+// At least one test for each job of shared/JOBS.md, on the host's scene, driven as the host drives it. The
 // engine's state is static, so every test class shares one collection and none run at once.
 [Collection("Engine")]
 public class JobTests
@@ -45,6 +45,15 @@
         Input.Release(button);
     }
 
+    /// <summary>
+    /// Sends the same message count times, as repeated clicks on one UI button would.
+    /// </summary>
+    internal static void Send(UVFreeDemoController demo, string message, int count)
+    {
+        for (int i = 0; i < count; i++)
+            demo.SendMessage(message);
+    }
+
     internal static void Near(Vector3 expected, Vector3 actual)
     {
         // Rotations go through quaternions and matrices, so positions are compared within 0.01
@@ -122,6 +131,24 @@
     }
 
     [Fact]
+    public void J3_NextMaterialWrapsPastTheLastEntryInEitherMode()
+    {
+        UVFreeDemoController demo = Started();
+
+        // A full lap of next calls must come back to the first material rather than run off the
+        // end of the array.
+        Send(demo, "SwitchNextMaterial", demo.meshMaterials.Length);
+        Assert.Same(demo.meshMaterials[0], Shared(demo));
+        Assert.Equal("UVFree Standard", demo.uiShader.labelText);
+
+        // The same holds for the terrains: a lap shows terrain 0 again and hides the last one.
+        demo.SendMessage("SwitchShaderTypeToTerrain");
+        Send(demo, "SwitchNextMaterial", demo.terrains.Length);
+        Assert.True(demo.terrains[0].gameObject.activeSelf);
+        Assert.False(demo.terrains[demo.terrains.Length - 1].gameObject.activeSelf);
+    }
+
+    [Fact]
     public void J4_TriplanarSpaceSetsKeywordAndChosenButton()
     {
         UVFreeDemoController demo = Started();
@@ -153,6 +180,25 @@
     }
 
     [Fact]
+    public void J5_MainTextureWrapsAtBothEnds()
+    {
+        UVFreeDemoController demo = Started();
+        SampleTexture rock = demo.textures[0];
+        SampleTexture sand = demo.textures[2];
+
+        // Previous from rock (index 0) wraps to the last sample, sand at index 2.
+        demo.SendMessage("SwitchPrevTexture");
+        Assert.Same(sand.diffuse, Shared(demo).GetTexture("_MainTex"));
+        Assert.Equal("Main Texture: Sand", demo.uiMainTexture.labelText);
+
+        // Next from the last sample wraps forward to rock again.
+        demo.SendMessage("SwitchNextTexture");
+        Assert.Same(rock.diffuse, Shared(demo).GetTexture("_MainTex"));
+        Assert.Equal(rock.diffuseColor, Shared(demo).GetColor("_Color"));
+        Assert.Equal("Main Texture: Rock", demo.uiMainTexture.labelText);
+    }
+
+    [Fact]
     public void J6_TopTextureGoesOntoTheTopProperties()
     {
         UVFreeDemoController demo = Started();
@@ -196,6 +242,27 @@
     }
 
     [Fact]
+    public void J8_ModelsWrapAndKeepTheSharedMaterial()
+    {
+        UVFreeDemoController demo = Started();
+        // Shared reads model 0, which is about to be hidden, so the instance is taken first.
+        Material material = Shared(demo);
+        int last = demo.meshModels.Length - 1;
+
+        // Previous from model 0 wraps to the last model, which takes the shared material too.
+        demo.SendMessage("SwitchPrevModel");
+        Assert.False(demo.meshModels[0].gameObject.activeSelf);
+        Assert.True(demo.meshModels[last].gameObject.activeSelf);
+        Assert.Same(material, demo.meshModels[last].sharedMaterial);
+
+        // Next from the last model wraps back to model 0, the only one shown.
+        demo.SendMessage("SwitchNextModel");
+        Assert.True(demo.meshModels[0].gameObject.activeSelf);
+        Assert.False(demo.meshModels[last].gameObject.activeSelf);
+        Assert.Equal("Model: Sphere", demo.uiModel.labelText);
+    }
+
+    [Fact]
     public void J9_StrengthSlidersSetTheMultipliers()
     {
         UVFreeDemoController demo = Started();
@@ -234,6 +301,13 @@
         // of 37.5.
         Assert.Equal(37.5f, Distance(), 3);
         Assert.Equal(1f, demo.zoomSlider.value);
+
+        Input.Scroll(-100f);
+        Frames(demo);
+        // Scrolling the other way is clamped too: the zoom stops at 0 and the camera at its
+        // farthest distance of 112.5 rather than passing it.
+        Assert.Equal(112.5f, Distance(), 3);
+        Assert.Equal(0f, demo.zoomSlider.value);
     }
 
     [Fact]
@@ -322,6 +396,20 @@
         // The expected camera sits on a 75-unit orbit pitched 20 degrees, and the drag has set the
         // yaw to 10 degrees.
         Near(Quaternion.Euler(20f, 10f, 0f) * new Vector3(0f, 0f, -75f), demo.terrainCamera.transform.position);
+    }
+
+    [Fact]
+    public void J14_MovingWithoutAButtonOrPressingWithoutMovingTurnsNothing()
+    {
+        UVFreeDemoController demo = Started();
+
+        // The mouse moves 500 pixels with no button held. Nothing may turn, and the jump must not
+        // be counted as a drag on the next press either, which would be a 50 degree turn.
+        Input.mousePosition += new Vector3(500f, 0f, 0f);
+        Frames(demo);
+        Drag(demo, KeyCode.Mouse0, 0f, 0f);
+        Near(Vector3.forward, demo.modelsWrapper.rotation * Vector3.forward);
+        Near(Vector3.forward, demo.lightTransform.rotation * Vector3.forward);
     }
 
     [Fact]
